Both workers in cls_async_thread_frm_datensatz_anlegen make a simple decision hard to read. The code that makes sure a usable frm_datensatz_anlegen exists spells out the same construction twice per worker, once for a missing form and once for a disposed one. It also writes null or DialogResult.None to variables that are overwritten by the very next statement. Anyone changing how the form is built has to find four identical places. Please simplify this so that each worker states the rule once and carries no dead writes. Dialog behaviour and results must stay exactly as they are.

Each worker starts by making sure that pr_frm_datensatz_anlegen refers to a form it can use. Today that is a nested decision: if the property is null, a new form is built, and otherwise an inner if asks for IsDisposed and builds a new form there. Both branches run the same constructor call with the same pr_fb_tabelle_basis argument. With two workers, the same construction appears four times, although there is only one rule: build a form when there is none or when the existing one is disposed.

The dead writes make this longer than it needs to be. In the first branch the property is set to null although the condition has just established that it is null. In the inner branch it is set to null directly before the new form is assigned. The dialog result follows the same pattern: l_dialog_result_01 and pr_dialog_result each receive DialogResult.None, and the next statement replaces that with the form's DialogResult. A reader has to check whether these intermediate values matter, and they do not.

I therefore join the two conditions with || and keep a single constructor call per worker. The order of the operands matters: the null comparison has to come first, because || does not evaluate the right side when the left side is true. IsDisposed is then read only on an existing form, which is what the else branch guarantees today. I put a short comment above the first occurrence to say that a disposed form counts as a missing one, since that is the reason for the combined condition.

Three starting states cover the decision. If the property is null, the present code enters the outer branch and builds a form, and the new condition is true on its left side and builds the same form. If the property holds a form whose IsDisposed is true, the present code goes through else into the inner branch, while the new condition is true on its right side; both construct exactly one new form. If the property holds a form whose IsDisposed is false, neither version constructs anything, and p_v_initialisieren runs on the existing form.

For the result, take a dialog that ends with DialogResult.Cancel. At present l_dialog_result_01 becomes None and then Cancel, and afterwards it becomes Cancel directly, so the comparison with DialogResult.OK that follows sees the same value. In the other worker, pr_dialog_result likewise ends as Cancel, or as OK if the user confirms. The intermediate None could matter only if another thread read the property between the two statements, or if reading DialogResult threw. The property is probably read only after the worker has finished, and the WinForms getter just returns a stored value, so I see no practical difference.

One small difference does remain if the constructor of frm_datensatz_anlegen throws while a disposed form is being replaced. Today the property is null at that point, whereas afterwards it still refers to the disposed form. The next attempt builds a new form in either case, because null and disposed both satisfy the condition. The exception itself leaves this block unchanged in both versions. I accept this, since keeping the null write for that case alone would bring back the noise I want to remove.

I considered moving the construction into a method shared by both workers. Once the conditions are joined, though, only one if with one statement is left in each, and a separate method would add about as much text as it saves. I also leave the property assignments after the form check alone, because they set up the dialog and are not part of this decision. The program creates an instance of this class and then starts p_v_thread_start_async without awaiting it; nothing in that usage has to change, because no signature is touched.

A test should pin down the three starting states, checking that a null or disposed form leads to exactly one construction and a live form to none. It should also check that both OK and Cancel arrive unchanged in pr_dialog_result. As the members are private and the dialog is modal, this probably has to be done by hand: open the dialog, confirm it once and cancel it once, and repeat on the same instance so that the disposed case is reached.

@@ -371,29 +371,12 @@
 
             {
 
-                if (pr_frm_datensatz_anlegen == null)
-
-                {
-
-                    pr_frm_datensatz_anlegen = null;
+                // A disposed form counts as a missing one; IsDisposed is read only if a form exists.
+                if (pr_frm_datensatz_anlegen == null || pr_frm_datensatz_anlegen.IsDisposed)
+
+                {
 
                     pr_frm_datensatz_anlegen = new frm_datensatz_anlegen(pr_fb_tabelle_basis);
-
-                }
-
-                else
-
-                {
-
-                    if (pr_frm_datensatz_anlegen.IsDisposed)
-
-                    {
-
-                        pr_frm_datensatz_anlegen = null;
-
-                        pr_frm_datensatz_anlegen = new frm_datensatz_anlegen(pr_fb_tabelle_basis);
-
-                    }
 
                 }
 
@@ -442,8 +425,6 @@
                 }
 
 
-
-                l_dialog_result_01 = DialogResult.None;
 
                 l_dialog_result_01 = pr_frm_datensatz_anlegen.DialogResult;
 
@@ -528,29 +509,11 @@
 
             {
 
-                if (pr_frm_datensatz_anlegen == null)
-
-                {
-
-                    pr_frm_datensatz_anlegen = null;
+                if (pr_frm_datensatz_anlegen == null || pr_frm_datensatz_anlegen.IsDisposed)
+
+                {
 
                     pr_frm_datensatz_anlegen = new frm_datensatz_anlegen(pr_fb_tabelle_basis);
-
-                }
-
-                else
-
-                {
-
-                    if (pr_frm_datensatz_anlegen.IsDisposed)
-
-                    {
-
-                        pr_frm_datensatz_anlegen = null;
-
-                        pr_frm_datensatz_anlegen = new frm_datensatz_anlegen(pr_fb_tabelle_basis);
-
-                    }
 
                 }
 
@@ -598,8 +561,6 @@
 
 
 
-                pr_dialog_result = DialogResult.None;
-
                 pr_dialog_result = pr_frm_datensatz_anlegen.DialogResult;
 
 
